In the FIPS provider, the names it lists and the names it can create disagree on some platforms. The keyed hash list always includes hmacsha256, hmacsha384 and hmacsha512, yet asking for any of them off Windows, on WinCE, or on Windows with major version 5 throws. AES-GCM is the reverse: it is left off the list on version 5 and WinCE, but asking for it there still returns a cipher. Wanted: on every platform these names are listed exactly where they can be created, and aes-gcm is refused with the usual CryptographicException where it is unlisted. Supported Windows versions must behave as before.

The provider answers two related questions: which algorithm names it offers, and what object belongs to a given name. For the algorithms that depend on Windows CNG, the two answers come from separate pieces of logic that have drifted apart. The header comment already states the rule, that GCM and the CNG HMACs need Windows with an OS major version above 5 that is not WinCE. The code applies that rule in full in two places, skips it in a third, and applies only half of it in a fourth.

The keyed hash side is the first mismatch. The constructor puts hmacsha1, hmacsha256, hmacsha384 and hmacsha512 into keyedHashNames with no condition at all. The factory, however, reaches CngHmacSha256 and its two siblings only after checking CryptoBase.IsWindowsPlatform and then the version and WinCE test. Anywhere that check fails, the request falls through to the exception. The comment in the factory even says so, but nothing carries that knowledge back to the list.

AES-GCM fails in the opposite direction. The constructor does the full test before adding aes-gcm to symmetricNames, so the list is right. CreateSymmetricAlgorithmByName asks only whether the platform is Windows, and then hands back a PrimitiveGcmCipher. On an old Windows version the provider therefore hides the name yet still honours it, which contradicts the requirement written at the top of the class.

Two inputs make this concrete. On a Unix system, keyedHashNames holds all four HMAC names today, and creating hmacsha256 throws a CryptographicException reading: Could not create keyed hash algorithm: "hmacsha256" not supported. With the new code the list there holds only hmacsha1, and the same request throws the same exception with the same text. The refusal is correct already; it is the promise that is wrong.

The second input is aes-gcm on Windows with OS version 5.1. Today the constructor computes 5 > 5, gets false, and leaves the name out, while the factory sees a Windows platform and returns a PrimitiveGcmCipher. Under the new code the factory makes the same comparison, gets false, and goes on to the final branch, which throws the CryptographicException whose message begins "Could not create symmetric". On version 6.1 the comparison is 6 > 5, so the name is listed and the cipher is returned, just as now.

The root cause is that the platform rule is written out by hand wherever somebody remembers it. Correcting the two wrong places with further copies would make them agree today and leave them free to drift again. I prefer to give the rule one home, a private static method called IsCngSupported, and to have both the constructor and the two factories ask it. Agreement then follows from the structure rather than from four expressions being kept alike.

I considered deciding the keyed hash question the other way, by making the factory satisfy the list with the platform's own HMACSHA256 and similar classes where CNG is missing. That would make the names true, but it changes which implementations this provider is prepared to hand out, and this is a provider whose whole purpose is to restrict that choice. It is a policy decision and not a repair of a mismatch. Shortening the list to what the factory really builds is the conservative answer.

For GCM there is a similar alternative, which is to list the name on every Windows version because the factory will build it. I reject that because both the header comment and the constructor deliberately exclude version 5 and WinCE. PrimitiveGcmCipher probably relies on system support that is absent there, so a caller who gets one today most likely meets a failure later, further from its cause. Refusing at creation is clearer and matches the documented rule.

The helper has to keep the exact sense of the existing test. It returns false at once when CryptoBase.IsWindowsPlatform is false, so the version number of a non-Windows system is never consulted; that matters because a Unix kernel version can easily exceed 5. After that it requires a major version strictly greater than 5 and a platform other than PlatformID.WinCE. A WinCE device reporting major version 6 is therefore still excluded, even though it passes the numeric comparison.

A method suits this better than a static field. The class has a static constructor for AesProviderType, and another value set there would add a second thing whose initialisation order a reader must think about. The check itself is small, a platform test and a version lookup, and the factories perform roughly that work already. In the constructor I ask once and keep the answer in a local, since both the HMAC names and the GCM name depend on it.

Inside CreateKeyedHashAlgorithmByName the nesting can shrink as well. With the Windows and version tests folded into one question, the three HMAC branches need only one enclosing condition, and the throw can stand at the end of the method. The HMAC-SHA1 return above it is untouched, so that algorithm is still available everywhere, and the comment calling it the only keyed hash without a platform check remains true. The exception type and message stay the same for both unknown names and unsupported platforms.

There are two visible consequences for callers. Code that enumerates the keyed hash names on an unsupported platform sees three fewer entries, in the same relative order. Code that requests aes-gcm directly on Windows version 5 or WinCE now gets an exception instead of a cipher. The program makes this provider its default by constructing it with no arguments and recognises FIPS mode by its type, and neither of those is affected. Whatever looks up a provider by listed name should still be checked for how it reports a name nobody offers, though it probably has such a path already.

The comments need to move with the logic. The header should say that one test now serves both the lists and the factories, and the keyed hash field deserves a short remark so that the next person adding a CNG-backed name knows that listing and creation belong together. The old comments describing the repeated OS test in the constructor and the HMAC factory lose their subject, so they give way to ones that explain the pairing.

A test should pin down the pairing and not any particular platform. For each of hmacsha256, hmacsha384, hmacsha512 and aes-gcm, the name is listed if and only if the matching factory returns an object; otherwise the factory throws CryptographicException. That holds on whatever machine runs it. On a current Windows version it should also assert that all four are present, and on any platform that hmacsha1 is both listed and creatable. Version 5 and WinCE are hard to reach in an ordinary test run, so for those the shared check is the main assurance, and it deserves a careful read of the strict comparison.

@@ -2,7 +2,9 @@
  * Limits choices to algorithms approved for FIPS mode and mostly delegates to platform classes in
  * System.Security.Cryptography. Some entries depend on the runtime: AES needs
  * AesCryptoServiceProvider to resolve in the static constructor, and GCM and CNG HMACs need
- * Windows with an OS major version above 5 that is not WinCE. The constructor builds the name
+ * Windows with an OS major version above 5 that is not WinCE. IsCngSupported holds that test for
+ * both the name lists and the factories, so the CNG-backed names are listed exactly where they can
+ * be created. The constructor builds the name
  * lists, and tlsHashNames copies hashNames and adds MD5-based names for TLS.
  * CreateHashAlgorithmByProviderName is the one path that builds those MD5 digests; the plain hash
  * factory rejects them.
@@ -17,6 +19,9 @@
 		private ArrayList asymmetricNames = new ArrayList();
 		private ArrayList hashNames = new ArrayList();
 		private ArrayList tlsHashNames = new ArrayList();
+		// The SHA-2 entries here, and "aes-gcm" in symmetricNames, depend on IsCngSupported. The
+		// factories that create them ask the same question, so a name that needs CNG must be
+		// guarded in both places.
 		private ArrayList keyedHashNames = new ArrayList();
 		private ArrayList randomNames = new ArrayList();
 		private ArrayList symmetricNames = new ArrayList();
@@ -37,9 +42,18 @@
 			hashNames.Add("sha-512");
 
 			keyedHashNames.Add("hmacsha1");
-			keyedHashNames.Add("hmacsha256");
-			keyedHashNames.Add("hmacsha384");
-			keyedHashNames.Add("hmacsha512");
+
+			bool cngSupported;
+
+			cngSupported = IsCngSupported();
+
+			// The SHA-2 HMACs are listed only where CreateKeyedHashAlgorithmByName can create
+			// them; elsewhere "hmacsha1" is the only keyed hash on offer.
+			if (cngSupported) {
+				keyedHashNames.Add("hmacsha256");
+				keyedHashNames.Add("hmacsha384");
+				keyedHashNames.Add("hmacsha512");
+			}
 
 			randomNames.Add("rng");
 
@@ -49,18 +63,11 @@
 		        symmetricNames.Add("aes");
 		    }
 
-            if (CryptoBase.IsWindowsPlatform()) {
-                bool gcmSupported;
-                
-                // GCM is listed only when the OS major version is above 5 and the platform is not
-                // WinCE; on an OS with major version 5, for example, the name is left out.
-                gcmSupported = System.Environment.OSVersion.Version.Major > 5 &&
-                    System.Environment.OSVersion.Platform != PlatformID.WinCE;
-                
-                if (gcmSupported) {
-                    symmetricNames.Add("aes-gcm");
-                }
-            }
+		    // GCM has the same platform needs as the SHA-2 HMACs; on Windows with major version 5,
+		    // for example, the name is left out and CreateSymmetricAlgorithmByName refuses it.
+		    if (cngSupported) {
+		        symmetricNames.Add("aes-gcm");
+		    }
 
 			// AddRange copies hashNames as it stands now, so this must come after every hash name
 			// is added. Later changes to hashNames do not reach tlsHashNames.
@@ -204,30 +211,26 @@
 				// HMAC-SHA1 is the only keyed hash returned without a platform check.
 				return new System.Security.Cryptography.HMACSHA1();
 							
-			} else {
-			    if (CryptoBase.IsWindowsPlatform()) {
-                    bool cngSupported;
-
-                    // This is the same OS test as the GCM check in the constructor. On a platform
-                    // that fails it, "hmacsha256" and the others fall through to the exception.
-                    cngSupported = System.Environment.OSVersion.Version.Major > 5 &&
-                        System.Environment.OSVersion.Platform != PlatformID.WinCE;
-
-                    if (cngSupported) {
-			            if (lower.Equals("hmacsha256")) {
-			                return new CngHmacSha256();
-			            } else if (lower.Equals("hmacsha384")) {
-			                return new CngHmacSha384();
-			            } else if (lower.Equals("hmacsha512")) {
-			                return new CngHmacSha512();
-			            }
-			        }
-			    }
-
-			    throw new System.Security.Cryptography.
-				    CryptographicException("Could not create " +
-				    "keyed hash algorithm: \"" + name + "\" not supported.");
-			}
+			}
+
+			// The constructor lists the SHA-2 HMACs under the same condition. On a platform that
+			// fails it, "hmacsha256" and the others are not listed and fall through to the
+			// exception, just like an unknown name.
+			if (IsCngSupported()) {
+				if (lower.Equals("hmacsha256")) {
+					return new CngHmacSha256();
+
+				} else if (lower.Equals("hmacsha384")) {
+					return new CngHmacSha384();
+
+				} else if (lower.Equals("hmacsha512")) {
+					return new CngHmacSha512();
+				}
+			}
+
+			throw new System.Security.Cryptography.
+				CryptographicException("Could not create " +
+				"keyed hash algorithm: \"" + name + "\" not supported.");
 		} // !CreateKeyedHashAlgorithmByName
 
 
@@ -264,7 +267,9 @@
 			} else if ((lower.Equals("3des") || lower.Equals("tripledes")) &&
 					CryptoBase.Allow3DesInFips) {
 				return System.Security.Cryptography.TripleDES.Create();
-			} else if (ByteArrayHelper.SameIgnoringCase(name, "aes-gcm") && CryptoBase.IsWindowsPlatform()) {
+			} else if (ByteArrayHelper.SameIgnoringCase(name, "aes-gcm") && IsCngSupported()) {
+				// Being on Windows is not enough: the constructor lists GCM under this same
+				// condition, so the name is refused wherever it is not listed.
 		        return new PrimitiveGcmCipher();
 			} else throw new System.Security.Cryptography.
 				CryptographicException("Could not create symmetric " +
@@ -290,5 +295,25 @@
 	            "PublicKeyToken=b77a5c561934e089"
             );
 		} // !cctor
+
+
+	    /// <summary>
+	    /// Tells whether the CNG-backed algorithms (the SHA-2 HMACs and AES-GCM) are offered on
+	    /// this platform. The constructor uses it to decide which names to list and the factories
+	    /// use it to decide which names to create, so the two always agree.
+	    /// </summary>
+	    private static bool IsCngSupported() {
+	        System.OperatingSystem os;
+
+	        // The version number means something else on other systems, so it is only looked at
+	        // once the platform is known to be Windows.
+	        if (!CryptoBase.IsWindowsPlatform()) {
+	            return false;
+	        }
+
+	        os = System.Environment.OSVersion;
+
+	        return os.Version.Major > 5 && os.Platform != PlatformID.WinCE;
+	    } // !IsCngSupported
 	} // !FipsCryptoProvider
 } // !CloudStorage2
